When an ink splash goes off, the activated cell and its direct neighbors all darken at the same instant, and nothing beyond them reacts. It reads as a block switching on, not as ink spreading. The stain should travel outwards from the activated cell: the center darkens first, at the moment it does today, the direct neighbors slightly later, and the cells next to those later still. Each cell should darken only once per splash, and a cell without an item should simply be passed over. The tint's color, type, duration and reset time should stay as they are.

InitSpecial creates the splash entity, attaches its view event, and then calls AddTint for the activated index and for every index that board.GetNeighborIndices returns. AddTint takes only an index, so it has no notion of how far a cell lies from the center. Every event it queues gets the same delay, a literal 0.5f, and so the whole area changes together. The reach also stops at one step, because the neighbors are looked up exactly once.

The class already declares BOARD_ITEM_EFFECT_BASE_DELAY with the value 0.5f, but AddTint writes the number out again. A base delay only makes sense if something is added to it, and distance from the center is the natural thing to add. I keep that constant as the delay for the center, and put two more beside it: an extra 0.1f per ring, and a reach of two rings. The center therefore keeps its timing, direct neighbors move from 0.5 to 0.6, and the second ring, which gets no tint today, starts at about 0.7.

For the distance itself I could compute rows and columns from the index, but that needs the board width and a decision on whether diagonals count. The present code leaves that question to GetNeighborIndices, and I want to keep it there. Walking outwards ring by ring with the same call gives a distance that agrees with whatever the board regards as adjacent. Edges should be covered as well, since the method is already asked about whichever cell is activated and its results go straight into AddTint; that it returns only cells on the board is probably so, but worth confirming.

The walk needs a record of the cells already reached. The neighbors of a neighbor normally include the center again, and two neighbors can share an outer cell. Without that record the center would collect several tints with different delays. A HashSet whose Add result decides whether an index joins the next ring solves this, and it gives each cell the delay of the nearest ring that reaches it. The ring itself is a List, so tints are queued in the order the cells are found: center, then direct neighbors in the board's order, then the outer cells. Both collections need System.Collections.Generic.

Take a board nine cells wide where adjacency means up, left, right and down, and activate index 40. At present 40, 31, 39, 41 and 49 each get one tint with delay 0.5, five in all. With the walk, 40 gets 0.5, those four get 0.6, and 22, 30, 32, 38, 48, 42, 50 and 58 get about 0.7, thirteen in all. Index 30 is reachable through both 31 and 39 but is tinted only once. From the corner at index 0, the present code tints 0, 1 and 9; the new code adds 2, 10 and 18 in the second ring.

Going further out means meeting more cells, and some of them may hold no item on the Items layer. AddTint calls EnsureComponent on whatever GetItemAt returns, which would probably fail if that is null for an empty cell. I let AddTint return early in that case. The walk works on indices and not on items, so an empty cell takes no tint but still lets the ink pass to the cells behind it. That seems right for a splash landing on the board.

The remaining options stay put: the black color, the 0.5f duration, the 1.5f resetTime and the additive type. I don't scale resetTime by ring. If the code that plays the event counts it from the start of the tint, the outer cells will also clear slightly later, which suits a spreading stain; that still has to be checked on screen. The Activated component must still be added to the splash last, so the walk runs where the old calls ran, ahead of it.

InitCompanion binds ActivateCompanionSignal to this class, and that keeps working because no public or protected member changes shape. The ring and the set of reached cells are locals of the walk, so nothing carries over from one splash to the next even if the command instance is reused. Neighbors are also gathered completely before any of that ring is tinted, so no tint is queued while a neighbor collection is being enumerated. The header comment and the remark about the half-second start both describe the old behavior and need new wording.

A test should use a small board and pin down the tint count per cell, the delays for center, first and second ring, and the absence of any tint three steps out. It should compare delays with a small tolerance, since they are float sums. A corner activation and a board with an empty cell beside the center cover the edges: the empty cell must be skipped while the cells beyond it still receive their tint.

@@ -2,8 +2,10 @@
  * Place-special companion that hits the item at the activated cell and leaves an ink splash there.
  * HandleOldItem hits the old item and flags it so it neither flies up once nor spawns an item.
  * InitSpecial creates a separate splash entity with a tint splash event, queues a black additive
- * tint on the activated cell and on each neighbor, and marks the splash activated.
+ * tint that spreads from the activated cell over the rings of neighbors around it, each ring
+ * starting a little later than the one inside it, and marks the splash activated.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -19,7 +21,14 @@
             set;
         }
 
+        // Delay of the tint on the activated cell itself.
         const float     BOARD_ITEM_EFFECT_BASE_DELAY = 0.5f;
+
+        // Extra delay for every ring between a cell and the activated cell.
+        const float     BOARD_ITEM_EFFECT_RING_DELAY = 0.1f;
+
+        // How many rings of neighbors the ink reaches.
+        const int       BOARD_ITEM_EFFECT_RING_COUNT = 2;
 
         private readonly Color BOARD_ITEM_EFFECT_COLOR = new Color(0, 0, 0, 1.0f);
 
@@ -43,14 +52,7 @@
             Entity item2 = entityCache.CreateEntity();
             itemFactory.InitInkSplash(item2, index);
             AttachViewEvent(item2);
-            // Tints go to whatever item the Items layer holds at each index, the activated cell
-            // first and then its neighbors.
-            AddTint(index);
-            
-            var neighbors = board.GetNeighborIndices(index);
-            foreach (var neighborIndex in neighbors) {
-                AddTint(neighborIndex);
-            }
+            SpreadTint(index);
 
             // Added last, after the factory init and the view event.
             item2.AddComponent<Activated>(CId.Activated);
@@ -64,21 +66,57 @@
             itemEvents.events.Add(eventData);
         }
 
-        private void AddTint(int index)
+        // Walks outwards from the activated cell, one ring of neighbors at a time. Every cell is
+        // tinted at most once, with the delay of the nearest ring that reaches it.
+        private void SpreadTint(int startIndex)
+        {
+            var reached = new HashSet<int> { startIndex };
+            var ring = new List<int> { startIndex };
+            AddTint(startIndex, BOARD_ITEM_EFFECT_BASE_DELAY);
+
+            for (int distance = 1; distance <= BOARD_ITEM_EFFECT_RING_COUNT; distance++) {
+                float delay = BOARD_ITEM_EFFECT_BASE_DELAY + distance * BOARD_ITEM_EFFECT_RING_DELAY;
+                ring = GetNextRing(ring, reached);
+                foreach (int ringIndex in ring) {
+                    AddTint(ringIndex, delay);
+                }
+            }
+        }
+
+        // Collects the neighbors of the given ring that were not reached before and marks them
+        // as reached.
+        private List<int> GetNextRing(List<int> ring, HashSet<int> reached)
+        {
+            var nextRing = new List<int>();
+            foreach (int ringIndex in ring) {
+                foreach (var neighborIndex in board.GetNeighborIndices(ringIndex)) {
+                    if (reached.Add(neighborIndex)) {
+                        nextRing.Add(neighborIndex);
+                    }
+                }
+            }
+            return nextRing;
+        }
+
+        // Tints whatever item the Items layer holds at the index; an empty cell takes no tint.
+        private void AddTint(int index, float delay)
         {
             Entity item = board.GetItemAt(LayerId.Items, index);
+            if (item == null) {
+                return;
+            }
             ItemEvents itemEvents = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
             var eventData = new ItemEvents.Event
             {
                 id = ItemEventId.TintBoardItem
             };
-            // Each tint starts half a second after queuing, lasts half a second, and passes
-            // resetTime through unchanged.
+            // Each tint starts after the delay of its ring, lasts half a second, and passes
+            // the same resetTime through for every ring.
             eventData.options["color"] = BOARD_ITEM_EFFECT_COLOR;
             eventData.options["duration"] = 0.5f;
             eventData.options["resetTime"] = 1.5f;
             eventData.options["type"] = TintBoardItem.TiniBoardType.Additive;
-            eventData.delay = 0.5f;
+            eventData.delay = delay;
             itemEvents.events.Add(eventData);
         }
     }
